The update watchdog resends a segment at most a fixed number of times and then simply falls silent. After the last resend the timer stops at once, so nothing ever learns whether that last attempt also failed. The update screen cannot tell a device that has stopped answering from one that is still busy, so a stalled update just hangs. When the stream stays quiet for one more full timeout after the final resend, the watcher should raise a separate "gave up" notification with the app and device ids. Callers should also be able to ask whether it has given up.

Today `timer_Elapsed` raises `onUDPWahterEventChange` on each timeout until `times` reaches `maxTimes`, which makes the handler resend the segment. It counts these timeouts in `times`. When the count reaches `maxTimes` it stops the timer in the same pass that raises the last resend. So the watcher never watches the outcome of that final resend. If the device still does not answer, the timer is already stopped and nothing happens. A later elapse can only come from a fresh `runWahter`, and when `times >= maxTimes` that elapse stops the timer silently. No caller can learn that the retries are used up and the stream is dead, so the update stays stuck.

The fix I want is a second, distinct notification. It fires once, after the last permitted resend has also gone unanswered for a full `timeoutSeconds`. I reuse the existing `UDPWatcherEvent` delegate for it, so a handler gets `appID` and `devID` exactly as with the resend event. I also add a read-only `isExhausted` flag so code that polls the watcher can check its state.

I keep this separate from `onUDPWahterEventChange` on purpose. I could raise the resend event one extra time with `isError` set, but every current handler treats that event as "send the segment again". An extra call would mean one more resend than `maxTimes` allows, and handlers could not tell the difference. A separate event leaves the number and timing of resend events exactly as they are. So the existing handlers and the test that queues raised events see the same sequence.

Inside the lock, the elapsed handler no longer stops the timer when `times == maxTimes`. It lets the timer, which auto-resets, run one more interval. On the next elapse, `times >= maxTimes` holds, and the handler then stops the timer, sets `exhausted`, and decides to raise the give-up event. The event itself is raised outside the lock, as the resend event already is, so a handler that calls back into `stopWatcher` or `runWahter` cannot deadlock. An early check on `exhausted` makes any stray later elapse just stop the timer, so the give-up event is raised only once per segment. `isError` is left true at that point, because the stream did fail.

Take `new CUDPWatcher(3, 6)`, armed once and never fed again. Now it raises the resend event at 6, 12 and 18 seconds with `times` equal to 1, 2 and 3, then stops for good. Afterwards it raises the same three resends, and at 24 seconds the give-up event fires with the same ids. `isExhausted` then reads true and the timer stops. If a chunk arrives after the third resend, the caller calls `runWahter`, which restarts the countdown. The give-up then happens only if the stream stalls again for a full interval, and `stopWatcher` on the last chunk cancels it entirely.

`stopWatcher` already clears `times` and `isError`. It now clears `exhausted` too, and `resetUDPWatcher` goes through it, so a new segment starts afresh. `runWahter` needs one more rule: once the watcher has given up, re-arming must not start the timer, or the watcher would look alive while it can never raise anything again. Today, re-arming after the limit also leads to nothing more than a silent stop, so callers see no change. The doc comments on the class and on `runWahter` have to say all this.

One edge case is `maxTimes` of zero. Today the first elapse stops the timer without any event. Afterwards the first timeout goes straight to giving up, with no resend. That seems the only sensible reading of "no retries allowed".

Another is a timer callback already queued when `stopWatcher` runs. The resend path has the same race today. The give-up path adds nothing new to it, since `stopWatcher` clears `exhausted` under the same lock.

A test should arm a `CUDPWatcher(2, 1)` with handlers on both events. It should check that exactly two resend events arrive, followed by one give-up event with the same app and device ids. It should check that `isExhausted` is true and no further event arrives. A second case should call `stopWatcher` after the give-up and check that `isExhausted` is false and that arming again raises resends once more. The existing case that stops a watcher before it fires should still see no events of either kind.

@@ -7,11 +7,15 @@
     /// within timeoutSeconds; otherwise it sets isError and raises onUDPWahterEventChange with
     /// appID and devID, so that its handler sends the segment again. It keeps raising every
     /// timeoutSeconds while nothing arrives, at most maxTimes times until stopped or reset.
+    /// If the stream is still quiet one timeoutSeconds after the last of those, it gives up:
+    /// it raises onUDPWatcherGiveUp once with appID and devID, and isExhausted turns true
+    /// until the watcher is stopped or reset.
     /// </summary>
     public class CUDPWatcher
     {
         public delegate void UDPWatcherEvent(int appid, int devid);
         public event UDPWatcherEvent onUDPWahterEventChange;
+        public event UDPWatcherEvent onUDPWatcherGiveUp;
 
         public int appID;
         public int devID;
@@ -20,7 +24,22 @@
 
         private readonly int maxTimes;
         private int times;
+        private bool exhausted;
         private readonly Timer timer;
+
+        /// <summary>
+        /// True once every resend has gone unanswered and the watcher has given up.
+        /// </summary>
+        public bool isExhausted
+        {
+            get
+            {
+                lock (timer)
+                {
+                    return exhausted;
+                }
+            }
+        }
 
         public CUDPWatcher(int maxTimes, int timeoutSeconds)
         {
@@ -31,31 +50,47 @@
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            bool giveUp = false;
             lock (timer)
             {
-                if (times >= maxTimes)
+                if (exhausted)
                 {
                     timer.Stop();
                     return;
                 }
-                times++;
-                isError = true;
-                if (times == maxTimes)
+                if (times >= maxTimes)
+                {
                     timer.Stop();
+                    exhausted = true;
+                    giveUp = true;
+                }
+                else
+                {
+                    times++;
+                    isError = true;
+                }
+            }
+            if (giveUp)
+            {
+                System.Diagnostics.Debug.WriteLine("watcher gave up after {0} timeouts at chunk {1}", times, progress);
+                onUDPWatcherGiveUp?.Invoke(appID, devID);
+                return;
             }
             System.Diagnostics.Debug.WriteLine("watcher timeout {0} after chunk {1}", times, progress);
             onUDPWahterEventChange?.Invoke(appID, devID);
         }
 
         /// <summary>
-        /// Arms the watcher, or restarts its countdown.
+        /// Arms the watcher, or restarts its countdown. Once it has given up it stays
+        /// quiet until stopWatcher or resetUDPWatcher is called.
         /// </summary>
         public void runWahter()
         {
             lock (timer)
             {
                 timer.Stop();
-                timer.Start();
+                if (!exhausted)
+                    timer.Start();
             }
         }
 
@@ -69,6 +104,7 @@
                 timer.Stop();
                 times = 0;
                 isError = false;
+                exhausted = false;
             }
         }
 
